An Adjustment record keeps two ordered lists of record ids, the adjusted set and the replaced set. Callers can only fill them by adding to the lists directly, and nothing stops the same id from going in twice or from landing in both sets. A record that an adjustment replaced cannot also be one of its results, so such a record is wrong and is only noticed much later, if at all. The record should offer a checked way to grow either set, a way to ask whether a record id takes part in the adjustment, and a way to find ids that sit in both sets.

Today the class holds two `DbidListField` instances, `_adjustedSet` and `_replacedSet`, and exposes them only through the `AdjustedSet` and `ReplacedSet` getters, which return `IList<DbId>`. The comment on the fields says so: there is no setter, and callers edit the returned list in place. So every caller that builds an adjustment ends up calling `Add` on the raw list, and the record itself has no say in what goes in. The only creation path I know of is `new Adjustment()` in the survey file loader, and the document layer reads `AdjustmentType` to tell level adjustments from the rest.

That leaves two gaps that come from this record's own job. First, an ordered list of record ids allows duplicates. If a caller adds id A to the adjusted set twice, the list holds [A, A], and the stored record says the same record was adjusted twice. Second, nothing keeps the two sets apart. An id can go into `AdjustedSet` and also into `ReplacedSet`, which says a record was both the result of the adjustment and superseded by it. Neither case makes sense, and the class is the only place that sees both lists together.

I want to keep the `IList<DbId>` getters exactly as they are. Other code probably reads and possibly writes them, and the stored field order (adjusted set, replaced set, type) in `RecordFields` must not change because saved files depend on it. Wrapping the returned lists in a read-only view would break any caller that adds to them today, so that is out. Instead I add checked operations next to the raw lists: `AddAdjusted` and `AddReplaced` append an id while keeping the stored order, `Involves` says whether an id sits in either set, and `ConflictingIds` reports ids that are in both. Editing the lists directly still works, and the comments say it bypasses the checks.

For the two add methods I need to pick what happens in each bad case. A duplicate in the same set is harmless to ignore, so the method returns false and leaves the list alone, and callers can add ids without checking first. An id that is already in the other set is a real contradiction. Quietly ignoring it would hide a bug in the caller, so the method throws `InvalidOperationException` and names the set that already holds the id. Both methods share one private helper that takes the target list, the other list, the id and the name of the other set, so the two rules cannot drift apart.

Comparing ids uses `EqualityComparer<DbId>.Default` in a private `ContainsId` helper, not `IList.Contains`, so that the rule is stated once. This also gives sensible behaviour for a null id if `DbId` is a reference type. Whether `DbId` compares by value or by reference still has to be checked. If it has no value equality, two separate `DbId` objects for the same record would count as different, and the duplicate check would only catch repeats of the same instance. `ConflictingIds` uses the same helper and `Distinct`, so an id that appears twice in the adjusted set and once in the replaced set is reported once. `System.Linq` and `System.Collections.Generic` are already imported, so no new using lines are needed.

As an example, take an empty record and an id A. Today, calling `AdjustedSet.Add(A)` twice and then `ReplacedSet.Add(A)` leaves the adjusted set as [A, A] and the replaced set as [A], with no complaint. With the new methods, `AddAdjusted(A)` returns true and the adjusted set is [A]. A second `AddAdjusted(A)` returns false and the set stays [A]. `AddReplaced(A)` then throws and the replaced set stays empty. `Involves(A)` is true, and `Involves` for any other id is false. If some caller has already filled both lists directly so that A is in each, `ConflictingIds()` returns [A].

The stored order inside each set matters, since the summary calls them ordered lists. The helper only ever appends, so ids keep the order in which they were first accepted, and a rejected or ignored id never shifts existing entries. Nothing here touches `AdjustmentType`, the constructor default of `Scale`, `RecordName` or `RecordFields`, so reading and writing records stays as it is.

The comments need updating. The class summary gains the rule that an id belongs to at most one set. The field comment no longer tells callers to edit in place as the normal route; it points them to the add methods and notes that direct edits skip the checks. Each getter gets a summary saying what the set means and that it should be grown through the matching method.

A test should pin down the following. A first add returns true and a repeat returns false with the list unchanged. A cross-set add throws and leaves both lists untouched. Insertion order survives a mix of accepted and ignored ids. `Involves` covers both sets. `ConflictingIds` finds an overlap that was created by editing the raw lists, and reports each id once. A record built only through the new methods should always give an empty `ConflictingIds`.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// ADJUSTMENT record, containing an ordered list of dbids for both adjusted and replaced.
+    /// A record id belongs to at most one of the two sets.
     /// </summary>
     public class Adjustment : SurveyFileRecord
     {
@@ -19,8 +20,9 @@
             Level = 5
         }
         /// <summary>
-        /// Both sets are ordered lists of record ids; they expose no setter, so callers edit the
-        /// list returned by the field in place.
+        /// Both sets are ordered lists of record ids; they expose no setter. Callers should grow
+        /// them through AddAdjusted and AddReplaced, which keep each id unique and out of the
+        /// other set; editing the returned lists in place still works but bypasses those checks.
         /// </summary>
         private DbidListField _adjustedSet = new DbidListField("AdjustedSet");
         private DbidListField _replacedSet = new DbidListField("ReplacedSet");
@@ -64,15 +66,76 @@
             set { _adjustmentType.Value = value; }
         }
 
+        /// <summary>
+        /// Records produced by this adjustment, in stored order. Grow it through AddAdjusted.
+        /// </summary>
         public IList<DbId> AdjustedSet
         {
             get { return _adjustedSet.Value; }
         }
 
+        /// <summary>
+        /// Records superseded by this adjustment, in stored order. Grow it through AddReplaced.
+        /// </summary>
         public IList<DbId> ReplacedSet
         {
             get { return _replacedSet.Value; }
         }
         #endregion // properties
+        #region Set maintenance
+        /// <summary>
+        /// Appends a record id to the adjusted set. Returns false if it is already there.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The id is already in the replaced set.</exception>
+        public bool AddAdjusted(DbId id)
+        {
+            return AddToSet(AdjustedSet, ReplacedSet, id, "replaced");
+        }
+
+        /// <summary>
+        /// Appends a record id to the replaced set. Returns false if it is already there.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The id is already in the adjusted set.</exception>
+        public bool AddReplaced(DbId id)
+        {
+            return AddToSet(ReplacedSet, AdjustedSet, id, "adjusted");
+        }
+
+        /// <summary>
+        /// True when the record id appears in either the adjusted or the replaced set.
+        /// </summary>
+        public bool Involves(DbId id)
+        {
+            return ContainsId(AdjustedSet, id) || ContainsId(ReplacedSet, id);
+        }
+
+        /// <summary>
+        /// Record ids found in both sets, each reported once; empty for a consistent record.
+        /// </summary>
+        public IList<DbId> ConflictingIds()
+        {
+            return AdjustedSet.Where(id => ContainsId(ReplacedSet, id)).Distinct().ToList();
+        }
+
+        private static bool AddToSet(IList<DbId> target, IList<DbId> other, DbId id, string otherName)
+        {
+            if (ContainsId(other, id))
+            {
+                throw new InvalidOperationException(
+                    String.Format("Record {0} is already in the {1} set of this adjustment.", id, otherName));
+            }
+            if (ContainsId(target, id))
+            {
+                return false;
+            }
+            target.Add(id);
+            return true;
+        }
+
+        private static bool ContainsId(IList<DbId> set, DbId id)
+        {
+            return set.Any(item => EqualityComparer<DbId>.Default.Equals(item, id));
+        }
+        #endregion // Set maintenance
     }
 }
